When the sweep type is on Auto, the rules pick Swept, FFT or NonSwept but only hand back the technique. The UI and remote diagnostics cannot tell a user why, for example, FFT was refused. It might be zero span, the RF preselector, an EMI detector, span or RBW beyond the FFT limit, the LO not sweeping, or a slower FFT estimate. The fastest rule also throws away the losing time estimate. I want each of the three auto choices to be available together with the condition that decided it and the estimates it compared. The existing entry points must keep returning exactly what they return today.

The three public entry points of SweepTypeRule each walk a short chain of conditions and return only an AcquisitionTech. OptimalSweepType reads the platform database and asks PlatformUtils.LOCanSweep. If the LO can sweep, it forces Swept for zero span, then for the RF preselector, then for EMI detectors. After that it applies the Minimize rule against DefaultMaxChunkSize or the Maximize rule against the Gauss or flattop RBW threshold. If the LO cannot sweep, it returns NonSwept for zero span and Fft otherwise. FastestSweepType computes a swept estimate and an FFT estimate and keeps the smaller, but keeps Swept whenever useRfPreselector is set. NonSweepingHwSweepType returns NonSwept for zero span only when doesSweptSupportZerospan is true, and otherwise Fft with its estimated time.

Several different branches end in the same value, and that is the gap. OptimalSweepType returns Swept from five separate places. Once the call returns, nothing says whether it was zero span, the preselector, an EMI detector, a span above 7.99e6 under Minimize, or an RBW above 210 or 420 under Maximize. FastestSweepType has the same problem. A Swept result can mean zero span, the preselector overriding a shorter FFT estimate, or a swept estimate that is no slower, and the estimate that lost is discarded. Anyone trying to explain an auto choice has to rebuild this logic outside the rule. That is fragile, because the order of the checks matters, as the comment in OptimalSweepType says.

The need belongs to this class: it owns the decision, so it should be able to describe it. I plan a small result type that carries the chosen AcquisitionTech, an enumerated reason, the sweep time attached to the choice, and the swept and FFT estimates when they were computed. Each public method gets an explaining counterpart that returns this result. The existing methods become thin wrappers that take Tech and, where they have an out parameter, SweepTime from it. Keeping a single implementation of each decision matters more than anything else here. If the wrappers kept their own copies of the condition chain, the explanation could drift from the real choice.

I also considered adding an optional out parameter for the reason on the current signatures. OptimalSweepType already has an optional trailing useRfPreselector, and FastestSweepType has a long tail of defaulted parameters ending in chirpSweepParams. C# does not allow an optional out parameter, so a new out would have to be required and would break every existing call, the SweepEngine ones included. Another overload with an extra out on the same name would also be awkward next to those defaults. Separate methods with distinct names avoid overload ambiguity entirely and leave every existing call compiling and resolving as before.

The reason enum follows the branches as they stand. The values are ZeroSpan, RfPreselector, EmiDetector, SpanAboveFftLimit and SpanWithinFftLimit for the Minimize rule, RbwAboveFftLimit and RbwWithinFftLimit for the Maximize rule, LoCannotSweep for FFT forced by hardware, and FftFaster and SweptNotSlower for the estimate comparison. I name the last one SweptNotSlower rather than SweptFaster on purpose. The comparison is strict, so a tie goes to Swept, and the name should not claim swept was faster. In the no-sweeping-LO branch of OptimalSweepType, zero span reports ZeroSpan with NonSwept and every other span reports LoCannotSweep with Fft. NonSweepingHwSweepType maps the same way. Zero span that the swept path cannot handle falls into the Fft branch there as well, so it also reports LoCannotSweep, which matches its doc comment.

The time fields need care. OptimalSweepType estimates no time at all, and reporting 0.0 would look like a real time. Its decisions therefore carry NaN for the sweep time and both estimates, and I make NaN the constructor default. Because double.NaN is a constant, it is allowed as a default parameter value. The zero-span path of FastestSweepType returns 0.0 today through its out parameter, so its decision states 0.0 for the sweep time explicitly, and the wrapper keeps handing back 0.0. Both estimates stay NaN there because neither is computed. The non-sweeping FFT path fills the sweep time and the FFT estimate and leaves the swept estimate NaN.

FastestSweepType needs its behaviour kept exactly. Today it computes both estimates before it looks at useRfPreselector, and it takes FFT only when the preselector is off and fftTime is strictly below sweptTime. The new body still computes both estimates first. It then returns Swept with reason RfPreselector when the preselector is on, then Fft with FftFaster when fftTime is smaller, and otherwise Swept with SweptNotSlower. For a NaN estimate, the strict comparison is false in both versions, so the result is Swept in both. In the preselector case, the decision now also carries the FFT estimate that was overridden. That is exactly what a user would want to see when asking why FFT was not taken.

Two examples, with the LO able to sweep. First, OptimalSweepType with span 10e6, a non-EMI detector, the Minimize rule and no preselector. Today it returns Swept, because 10e6 is greater than 7.99e6. Afterwards it still returns Swept, and the explaining call returns Swept with SpanAboveFftLimit and NaN times. Second, span 1e6 under Maximize with rbw 300 and a flattop shape. Today the threshold is 420, 300 does not exceed it, and the result is Fft. Afterwards the result is the same Fft, with reason RbwWithinFftLimit. With a Gauss shape the same input gives Swept with RbwAboveFftLimit, because 300 exceeds 210.

A third example covers FastestSweepType. Take a non-zero span with useRfPreselector true, where the FFT estimate comes out shorter than the swept one. Today it returns Swept and sets sweepTime to the swept estimate. Afterwards the wrapper returns the same pair. The explaining call adds reason RfPreselector, SweptTimeEstimate equal to that sweep time, and FftTimeEstimate holding the shorter value that was not used.

The wrappers forward their arguments in declaration order. FastestSweepType passes useRfPreselector through chirpSweepParams positionally, lo included. The explaining method declares lo, usePreselector and chirpSweepParams with the same defaults, so a caller who leaves them out gets the same values. NonSweepingHwSweepType forwards lo the same way. The Gauss-defaulting overload of OptimalSweepType stays untouched and keeps calling the rbwShape overload, which now delegates. None of the public names or signatures change, so SweepEngine's three assignments to m_parms.AcquisitionTech compile and get the same values.

Some comments move with the code. The class summary gains a sentence saying that a choice can be obtained together with its deciding condition. The comment in the no-sweeping-LO branch now names which reason each outcome reports. The comment about the preselector in FastestSweepType still holds, because both estimates are still computed first. The new methods get summaries that state the NaN convention, so callers do not mistake a missing estimate for zero.

The estimate variables stay declared with var, as they are now. I only pass them into double constructor parameters, which works for whatever numeric type the estimators return, since the present code already assigns them to a double out parameter. In NonSweepingHwSweepType I keep the non-short-circuit & in the zero-span test as written. Both operands are plain values, so changing it would alter nothing, and I leave the condition as it is.

Tests should pin every branch to its reason and show that the technique matches the old methods. For OptimalSweepType that means zero span, the preselector, an EMI detector, Minimize at span 8e6 against 7.99e6, and Maximize at rbw 300 with both shapes. The no-sweeping-LO branch needs checking with zero and non-zero span. For FastestSweepType the tests need zero span returning 0.0, a tie between equal estimates giving Swept with SweptNotSlower, and the preselector overriding a shorter FFT estimate. Each case should also confirm that the old method returns the same technique and time as the explaining call.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Chooses the acquisition technique (swept, FFT or non-swept) from span, RBW, detector and
-    /// whether the LO can sweep on this platform.
+    /// whether the LO can sweep on this platform. Each choice can also be obtained together with the
+    /// condition that decided it, so the auto behaviour can be explained to the user.
     /// </summary>
     public class SweepTypeRule
     {
@@ -37,6 +38,15 @@
         }
 
         public static AcquisitionTech OptimalSweepType(double span, double time, double rbw,RbwShape rbwShape, Detector detector, SwpTypeAutoRule rule, bool useRfPreselector = false)
+        {
+            return ExplainOptimalSweepType(span, time, rbw, rbwShape, detector, rule, useRfPreselector).Tech;
+        }
+
+        /// <summary>
+        /// Makes the same choice as OptimalSweepType and also reports which condition decided it.
+        /// No sweep time is estimated here, so the times in the result are NaN.
+        /// </summary>
+        public static SweepTypeDecision ExplainOptimalSweepType(double span, double time, double rbw, RbwShape rbwShape, Detector detector, SwpTypeAutoRule rule, bool useRfPreselector = false)
         {
             Hashtable interHash = null;
             // With no system data service, interHash stays null and LOCanSweep receives null.
@@ -52,24 +62,24 @@
                 // before the auto rule is consulted.
                 if (span == 0.0)
                 {
-                    return AcquisitionTech.Swept;
+                    return new SweepTypeDecision(AcquisitionTech.Swept, SweepTypeReason.ZeroSpan);
                 }
                 if (useRfPreselector)
                 {
-                    return AcquisitionTech.Swept;
+                    return new SweepTypeDecision(AcquisitionTech.Swept, SweepTypeReason.RfPreselector);
                 }
                 bool isEmi = DetectorRule.IsEmi(detector);
                 if (isEmi)
                 {
-                    return AcquisitionTech.Swept;
+                    return new SweepTypeDecision(AcquisitionTech.Swept, SweepTypeReason.EmiDetector);
                 }
                 if (rule == SwpTypeAutoRule.Minimize)
                 {
                     if (span > DefaultMaxChunkSize)
                     {
-                        return AcquisitionTech.Swept;
+                        return new SweepTypeDecision(AcquisitionTech.Swept, SweepTypeReason.SpanAboveFftLimit);
                     }
-                    return AcquisitionTech.Fft;
+                    return new SweepTypeDecision(AcquisitionTech.Fft, SweepTypeReason.SpanWithinFftLimit);
                 }
                 else // Maximize
                 {
@@ -78,20 +88,20 @@
                     double rbwThresh = rbwShape==RbwShape.Gauss?RbwThreshGauss:RbwThreshFlattop;
                     if (rbw > rbwThresh)
                     {
-                        return AcquisitionTech.Swept;
+                        return new SweepTypeDecision(AcquisitionTech.Swept, SweepTypeReason.RbwAboveFftLimit);
                     }
-                    return AcquisitionTech.Fft;
+                    return new SweepTypeDecision(AcquisitionTech.Fft, SweepTypeReason.RbwWithinFftLimit);
                 }
             }
             else
             {
-                // Without a sweeping LO, Swept is never returned: zero span is NonSwept and every
-                // other span is FFT, whatever the rule.
+                // Without a sweeping LO, Swept is never returned: zero span is NonSwept (reason
+                // ZeroSpan) and every other span is FFT (reason LoCannotSweep), whatever the rule.
                 if (span == 0.0)
                 {
-                    return AcquisitionTech.NonSwept;
-                }
-                return AcquisitionTech.Fft;
+                    return new SweepTypeDecision(AcquisitionTech.NonSwept, SweepTypeReason.ZeroSpan);
+                }
+                return new SweepTypeDecision(AcquisitionTech.Fft, SweepTypeReason.LoCannotSweep);
             }
         }
 
@@ -104,12 +114,25 @@
                                                        out double sweepTime, bool useRfPreselector, RFPreselBandLock rfpreselBandLock, RFSignalInput input, RfInputPort inputPort, MixerSetup mixerSetup, LOTechnology lo = LOTechnology.ContinuosRamp,
                                                        bool usePreselector = true, ChirpSweepParams chirpSweepParams = null)
         {
-            AcquisitionTech sweepType = AcquisitionTech.Swept;
+            SweepTypeDecision decision = ExplainFastestSweepType(startFreq, stopFreq, rbwx, vbw, numPts, detector, gateMethod, gateOn, gateDelay, gateControl, physicsLOMode, numChunks, phOpt, sweptCalc,
+                                                                 useRfPreselector, rfpreselBandLock, input, inputPort, mixerSetup, lo, usePreselector, chirpSweepParams);
+            sweepTime = decision.SweepTime;
+            return decision.Tech;
+        }
+
+        /// <summary>
+        /// Makes the same choice as FastestSweepType and also reports which condition decided it, the
+        /// chosen time in SweepTime and both estimates. Zero span computes no estimate, so both stay NaN.
+        /// </summary>
+        public static SweepTypeDecision ExplainFastestSweepType(double startFreq, double stopFreq, double rbwx, double vbw, int numPts, Detector detector, GateMethod gateMethod, bool gateOn,
+                                                                double gateDelay, GateControl gateControl, LOMode physicsLOMode, int numChunks, PhaseNoiseOpt phOpt, SweepTimeRule sweptCalc,
+                                                                bool useRfPreselector, RFPreselBandLock rfpreselBandLock, RFSignalInput input, RfInputPort inputPort, MixerSetup mixerSetup, LOTechnology lo = LOTechnology.ContinuosRamp,
+                                                                bool usePreselector = true, ChirpSweepParams chirpSweepParams = null)
+        {
             // Zero span returns Swept with a time of 0 before either estimate is computed.
             if (startFreq == stopFreq)
             {
-                sweepTime = 0.0;
-                return sweepType;
+                return new SweepTypeDecision(AcquisitionTech.Swept, SweepTypeReason.ZeroSpan, 0.0);
             }
 
             var sweptTime = sweptCalc.CalcSweptAcqSweepTime(startFreq, stopFreq, rbwx, vbw, numPts, detector, SwpTimeAutoRule.Normal, gateMethod, gateOn, gateDelay, gateControl,
@@ -117,17 +140,15 @@
             var fftTime = SweepTimeRule.EstimateFftSweepTime(numChunks, stopFreq - startFreq, stopFreq, rbwx, vbw, phOpt, lo);
             // With the RF preselector on, Swept is kept even when the FFT estimate is shorter;
             // both estimates are still computed.
-            if (!useRfPreselector && fftTime < sweptTime)
-            {
-                sweepType = AcquisitionTech.Fft;
-                sweepTime = fftTime;
-            }
-            else
-            {
-                sweepTime = sweptTime;
-            }
-
-            return sweepType;
+            if (useRfPreselector)
+            {
+                return new SweepTypeDecision(AcquisitionTech.Swept, SweepTypeReason.RfPreselector, sweptTime, sweptTime, fftTime);
+            }
+            if (fftTime < sweptTime)
+            {
+                return new SweepTypeDecision(AcquisitionTech.Fft, SweepTypeReason.FftFaster, fftTime, sweptTime, fftTime);
+            }
+            return new SweepTypeDecision(AcquisitionTech.Swept, SweepTypeReason.SweptNotSlower, sweptTime, sweptTime, fftTime);
         }
 
         /// <summary>
@@ -137,18 +158,24 @@
         public static AcquisitionTech NonSweepingHwSweepType(double startFreq, double stopFreq, double rbwx, double vbw, int numChunks, PhaseNoiseOpt phOpt,
                                                        out double sweepTime, bool doesSweptSupportZerospan, LOTechnology lo = LOTechnology.ContinuosRamp)
         {
-            AcquisitionTech sweepType;
+            SweepTypeDecision decision = ExplainNonSweepingHwSweepType(startFreq, stopFreq, rbwx, vbw, numChunks, phOpt, doesSweptSupportZerospan, lo);
+            sweepTime = decision.SweepTime;
+            return decision.Tech;
+        }
+
+        /// <summary>
+        /// Makes the same choice as NonSweepingHwSweepType and also reports which condition decided it.
+        /// The FFT branch fills SweepTime and the FFT estimate; the swept estimate stays NaN.
+        /// </summary>
+        public static SweepTypeDecision ExplainNonSweepingHwSweepType(double startFreq, double stopFreq, double rbwx, double vbw, int numChunks, PhaseNoiseOpt phOpt,
+                                                                      bool doesSweptSupportZerospan, LOTechnology lo = LOTechnology.ContinuosRamp)
+        {
             if ((startFreq == stopFreq) & doesSweptSupportZerospan)
             {
-                sweepType = AcquisitionTech.NonSwept;
-                sweepTime = 0.0;
-            }
-            else
-            {
-                sweepType = AcquisitionTech.Fft;
-                sweepTime = SweepTimeRule.EstimateFftSweepTime(numChunks, stopFreq - startFreq, stopFreq, rbwx, vbw, phOpt, lo);
-            }
-            return sweepType;
+                return new SweepTypeDecision(AcquisitionTech.NonSwept, SweepTypeReason.ZeroSpan, 0.0);
+            }
+            var fftTime = SweepTimeRule.EstimateFftSweepTime(numChunks, stopFreq - startFreq, stopFreq, rbwx, vbw, phOpt, lo);
+            return new SweepTypeDecision(AcquisitionTech.Fft, SweepTypeReason.LoCannotSweep, fftTime, double.NaN, fftTime);
         }
     }
 
@@ -159,4 +186,47 @@
         public AverageType VbwAverageType2 { get; set; }
         public AverageType VbwAverageType3 { get; set; }
     }
+
+    /// <summary>
+    /// The condition that decided an automatic sweep type choice.
+    /// </summary>
+    public enum SweepTypeReason
+    {
+        ZeroSpan,
+        RfPreselector,
+        EmiDetector,
+        SpanAboveFftLimit,
+        SpanWithinFftLimit,
+        RbwAboveFftLimit,
+        RbwWithinFftLimit,
+        LoCannotSweep,
+        FftFaster,
+        /// <summary>
+        /// The swept estimate is not longer than the FFT estimate; a tie goes to Swept.
+        /// </summary>
+        SweptNotSlower
+    }
+
+    /// <summary>
+    /// An automatic sweep type choice with the condition that decided it. Times that were not
+    /// estimated are NaN.
+    /// </summary>
+    public class SweepTypeDecision
+    {
+        public SweepTypeDecision(AcquisitionTech tech, SweepTypeReason reason, double sweepTime = double.NaN,
+                                 double sweptTimeEstimate = double.NaN, double fftTimeEstimate = double.NaN)
+        {
+            Tech = tech;
+            Reason = reason;
+            SweepTime = sweepTime;
+            SweptTimeEstimate = sweptTimeEstimate;
+            FftTimeEstimate = fftTimeEstimate;
+        }
+
+        public AcquisitionTech Tech { get; private set; }
+        public SweepTypeReason Reason { get; private set; }
+        public double SweepTime { get; private set; }
+        public double SweptTimeEstimate { get; private set; }
+        public double FftTimeEstimate { get; private set; }
+    }
 }
